In the transport-ship hero picker, each row shows a candidate's level and power as bare numbers. Nothing says how the candidate measures up against the hero it would replace, so the player has to remember one row while scrolling through the others. When a hero is being swapped out, every other row should also state how far its level and power lie above or below that hero. Rows stay as they are when nobody is being replaced, on the replaced hero's own row, and wherever a value is equal. A row layout without room for this should be able to turn it off.

BindData writes the level label straight from Hero.RawInfo.level and the power label straight from GetCombatPower. Both are absolute values. The row already holds TempHero, and the header says that the change button appears when the bound hero equals it. So the row knows which hero is being swapped out, but the two numbers a player weighs in a swap never make use of that.

The need comes from how the picker is used. Someone who opens it to replace a hero is asking whether this candidate is better, and by how much. At present that means finding the current hero's row, remembering two numbers and subtracting in one's head for each candidate. All the data for the answer is present at bind time, so the row is the right place to work it out.

I want the difference to follow the value inside the existing labels, in the form "12500 (+320)". The obvious alternative is a separate label for each difference, but a new label reference stays empty until somebody places and wires it in the prefab, and until then the feature does nothing. Using the labels that exist makes it work as soon as the code is in.

Colour is tempting, green for a gain and red for a loss. Inline colour codes only work if the label has its encoding turned on, which is a prefab setting I would have to check, and tinting the whole label means restoring its colour whenever a row is bound again. An explicit plus or minus sign carries the same information without either dependency, so I stay with plain text.

Take a candidate at level 40 with 12500 power, opened to replace a hero at level 38 with 12180 power. Today the labels read "40" and "12500". With the comparison they read "40 (+2)" and "12500 (+320)". A second candidate at level 38 with 11900 power reads "38" and "11900" today. Its level is equal, so that label stays "38", while its power becomes "11900 (-280)".

Leaving out a zero difference is deliberate. Many heroes in a developed roster probably share a level, and "(0)" on row after row would be noise. It also helps in a subtle case: if TempHero were ever a separate object for the same hero, the equality test would not recognise it, yet the power lookup by id would give the same figure for both sides and the power label would stay plain.

The comparison has to apply only when there is something to compare with. TempHero can be null, probably when the player is filling an empty slot, and then both labels must read exactly as they do now. The replaced hero's own row is skipped too. I put these conditions in one private property, CanCompare, so the level and the power can never disagree about whether a row is being compared.

The power side needs care about which object supplies the number. The current line takes the owned copy found by id and falls back to the bound hero when there is none. If I compared that against TempHero's own GetCombatPower, the two sides could come from different sources and the difference could be misleading. So TempHero goes through the same lookup with the same fallback. The level is simpler: today it comes from the bound hero's RawInfo, so I read TempHero's RawInfo in the same way.

For the row's own hero the fallback is less useful than it looks, because the name colour call just above already reads UH.heroRecord and would fail first on a missing owned copy. I keep the fallback with its present meaning and leave that call alone, since it has nothing to do with comparing heroes.

The subtraction deserves a moment as well. Levels and powers in record data are often unsigned, and subtracting a larger unsigned value from a smaller one wraps round to an enormous number instead of going negative. I convert both sides to long before subtracting, so a weaker candidate shows a proper minus. The displayed value itself still comes from ToString on the original number, which keeps the leading part of the label the same as today.

Longer text may not suit every layout, so the comparison gets a public show_compare field that defaults to true. Unity keeps a field's initial value when an existing prefab has no stored value for it, so current prefabs get the comparison without being touched, and one that is too narrow can clear the box. With it cleared, both labels go back to the bare numbers. I would still look at the real row with a long power value, since the label's overflow setting decides whether the text shrinks or gets cut.

The panel needs no change. It already assigns TempHero in its element callback, together with UpPos and the click handlers, and the header requires that to happen before BindData runs. That requirement now matters for the labels as well as for the button, so I say so on the property and in the header. The cost is one more lookup and one more power computation per compared row, which seems acceptable for a list of this kind. Any code that reads a number back out of these labels would be surprised by the suffix; I think that unlikely, but it is worth a quick search.

A test should bind rows with a stronger, a weaker and an equal candidate and pin the exact label texts, including the minus sign and the absence of a zero. It should also bind with a null TempHero, with TempHero equal to the bound hero and with show_compare off, and expect bare numbers each time. Binding one row first to a compared hero and then to the replaced hero is the last useful case, since it shows that no suffix survives from the earlier binding.

@@ -3,6 +3,8 @@
  * wake, power and occupation. It marks the status label when the hero sits in any UpPos lineup
  * slot, and switches to the change button when the hero equals TempHero. UpPos and TempHero are
  * set by the owning panel's element callback and must be set before BindData runs.
+ * When TempHero is another hero, the level and power labels also carry the signed difference from
+ * TempHero, unless show_compare is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,11 @@
 namespace DorneLix.UI
 {
 	public class BlackIronCarSelectHeroItem : SlotTypeBase {
+    // {0} is the value of this row's hero, {1} the signed difference from the hero being replaced.
+    private const string CompareFormat = "{0} ({1})";
+    // One section for a gain and one for a loss. Equal values are shown without a difference.
+    private const string DiffFormat = "+0;-0";
+
     public UILabel lb_hero_name;
     public UILabel lb_wake_level;
     public UILabel lb_hero_level;
@@ -23,6 +30,11 @@
     private GridHero grid_hero_prefab;
     public GameObject lb_status;
     public UIWidget widget;
+    /// <summary>
+    /// When true, level and power also show the difference from the hero being replaced. Turn it
+    /// off in the prefab when the labels have no room for the longer text.
+    /// </summary>
+    public bool show_compare = true;
     /// <summary>
     /// The container uses this widget as the element's background.
     /// </summary>
@@ -69,6 +81,10 @@
         btn_change.SetActive(value);
       }
     }
+    /// <summary>
+    /// The hero being replaced, or null when there is none. Level and power of the other rows are
+    /// compared with it, so it must be set before BindData.
+    /// </summary>
     public UserHero TempHero
     {
         get;
@@ -83,7 +99,12 @@
     {
         GridData = data;
         lb_hero_name.text = Hero.Name;
-        lb_hero_level.text = Hero.RawInfo.level.ToString();
+        string level_text = Hero.RawInfo.level.ToString();
+        if (CanCompare)
+        {
+            level_text = WithDiff(level_text, (long)Hero.RawInfo.level, (long)TempHero.RawInfo.level);
+        }
+        lb_hero_level.text = level_text;
         IsOnLineUp = false;
         lb_status.SetActive(false);
         // UpPos must be non-null here. A match only turns on the status label, and the break stops
@@ -108,7 +129,17 @@
         UserHero UH = HeroManager.Instance.GetUserHeroByID(Hero.RawInfo.id);
         UICommon.SetHeroNameAddColor(lb_hero_name, UH.heroRecord, UH.RawInfo.talent_level);
         UICommon.SetWakeNum(UH,lb_wake_level);
-        lb_power.text = UH != null ? UH.GetCombatPower().ToString() : Hero.GetCombatPower().ToString();
+        UserHero power_hero = UH != null ? UH : Hero;
+        var power = power_hero.GetCombatPower();
+        string power_text = power.ToString();
+        if (CanCompare)
+        {
+            // TempHero goes through the same lookup, so that both powers come from the same source.
+            UserHero temp_owned = HeroManager.Instance.GetUserHeroByID(TempHero.RawInfo.id);
+            UserHero temp_power_hero = temp_owned != null ? temp_owned : TempHero;
+            power_text = WithDiff(power_text, (long)power, (long)temp_power_hero.GetCombatPower());
+        }
+        lb_power.text = power_text;
         table.HeroRecord record = TableManager.Instance.hero_.GetRecord(Hero.RawInfo.id);
         // The record's occupation value indexes the localized occupation names. With no record,
         // both occupation fields are blanked.
@@ -123,6 +154,31 @@
         return true;
 
     }
+    /// <summary>
+    /// True when this row stands for a possible replacement of TempHero. The row of TempHero itself
+    /// is not compared, and neither is any row when no hero is being replaced.
+    /// </summary>
+    private bool CanCompare
+    {
+        get
+        {
+            return show_compare && TempHero != null && TempHero != Hero;
+        }
+    }
+    /// <summary>
+    /// Adds the signed difference between the two values to the text of this row's value. The text
+    /// is returned as it is when the values are equal.
+    /// </summary>
+    private static string WithDiff(string value_text, long own_value, long replaced_value)
+    {
+        // The values are signed here, so a weaker hero gives a negative difference.
+        long diff = own_value - replaced_value;
+        if (diff == 0)
+        {
+            return value_text;
+        }
+        return string.Format(CompareFormat, value_text, diff.ToString(DiffFormat));
+    }
     public void SetupPrefabGameObject(GameObject template_grid_hero)
     {
         // Places a grid hero instance under the icon anchor at 0.6 scale, and keeps its component
